The window particles pick their grid cell by an independent random roll each time. Nothing stops two of them from glowing in the same cell at once, which looks like one brighter window, and some windows can stay dark for a long while as others repeat. We want the effect to spread over the whole building: a window that is still lit should not be chosen again while an unlit one is available, and every window should get its turn before the others come round again. Order should still look random, and timing, positions and inspector settings should stay as they are.

The place to start is GetRandomPosition. It rolls x from 0 up to maxXIndex and y from 0 up to maxYIndex, both exclusive, and turns the pair into a local position. The roll knows nothing about earlier rolls or about the other copies in the pool, so each emission is independent of everything already on screen.

That independence causes two visible faults. The first is overlap: a slot that is due to emit can land on the cell where another slot's particle is still showing. Take one slot playing at x = 3, y = 2, which is (243, -322, 0) by the default cell size. If the next slot also rolls 3 and 2, it goes to exactly the same place, and the viewer sees one window instead of two.

The second fault is uneven coverage. The default sizes give 14 columns and 4 rows, so 56 cells. After 56 independent rolls, the expected number of different cells visited is only about 36. Roughly twenty windows stay dark during a stretch in which each could have been lit once, while others repeat.

The smallest remedy would be to roll again whenever the result matches a busy slot. That cures the overlap but leaves the coverage as it is, and it needs a retry limit, because on a small grid every cell can be busy and the loop would never end. I prefer to hold the cells in a shuffled order and deal them out one by one, since this answers both faults with one mechanism and every search has a fixed length.

So Awake fills cellOrder with one number per cell and shuffles it, and nextCellIndex marks how far the current round has got. The shuffle is the usual one that walks from the end and swaps each entry with a random one at or before it. Random.Range excludes its maximum for int arguments, so the upper argument has to be i + 1 for an entry to be able to stay where it is.

To know which cells are lit, each slot has to remember where it last emitted. I keep that in slotCells, parallel to instanceParticles, and start every entry at -1 so that a slot that has not emitted yet claims no window. A cell counts as lit when some slot both remembers it and reports isPlaying. The pool already decides whether to skip a slot by asking if it is still playing, so I use the same measure here and avoid a second notion of busy.

When a slot is due, DrawCell looks from nextCellIndex onward for the first unlit cell, swaps it to the front of the remaining part and advances. A lit cell that is passed over therefore stays in the round and comes up later. In the earlier example, x = 3 and y = 2 is cell 31. If 31 is next but still lit, and 5 follows it unlit, the slot takes cell 5 at (405, 0, 0), and 31 waits its turn.

There are two ways for that search to find nothing: the round is used up, or everything left in it is still lit. Both have the same answer, which is to shuffle all cells into a new round and search once more. In the second case the leftover cells lose their place in the old round, but they are glowing at that moment, so no window is left dark by it.

If the second search also fails, every cell is lit. That takes at least as many playing slots as there are cells, for example three slots on a grid of two cells. I could make the slot wait, but that would alter the emission rhythm, which is meant to stay. Sharing a cell is what happens today in that setup, so I let DrawCell take the next entry anyway. The fresh shuffle has just set nextCellIndex to 0, so that index is always valid.

The order needs at least one cell. Today, if a cell is wider and taller than the whole area, the truncated column and row counts are 0, and Random.Range(0, 0) returns 0, so the particle sits at the parent's origin. With a list, a count of 0 would leave nothing to draw. I clamp both counts to at least 1, which gives the single cell 0 and the same origin. A cell size of zero remains a broken setup: the cast of an infinite quotient is not well defined, and the list is now sized from it, so that value must not be used.

Positions themselves do not move. A cell number is the row times maxXIndex plus the column, so the remainder and the quotient by maxXIndex give x and y back. Cell 31 with 14 columns gives 3 and 2, and therefore (243, -322, 0) as before, with y still negated so that cells run downward from the parent. The timer, the single Emit and the index advance around the call are untouched.

The cost is small. The list holds 56 integers by default, and the search compares remaining cells with the pool's slots, only when an emission is due and not in every frame. It normally stops at the first entry or close to it. One thing I accept is that a cell drawn last in one round may come early in the next if its particle has already faded. It can never overlap itself, and forbidding it would make small grids look regular.

A test should pin down the draw more than the look. With no slot playing, 56 successive draws on the default grid should yield 56 different cells. With one slot playing on a cell, no draw should return that cell while another is unlit. With two cells and both lit, a draw should still return a valid cell. Cell 31 should map to (243, -322, 0), and a cell larger than the area should map to the origin. The overall impression, that the order still seems random, is best judged by eye in the scene.

@@ -3,7 +3,9 @@
  * particle system made in Awake. The copies are set to not loop and not play on awake, so they
  * show particles only when Emit is called. Each frame, Update looks at the pool slot at
  * nowMakeIndex. A slot that is still playing is skipped at once. Otherwise a timer accumulates,
- * and once it reaches intervalInsantiate the slot moves to a random cell and emits one particle.
+ * and once it reaches intervalInsantiate the slot moves to a new cell and emits one particle.
+ * Cells are dealt from a shuffled order, so each gets its turn before any comes round again, and
+ * a cell that another slot still lights is passed over while an unlit one is available.
  * The timer resets each time the index advances.
  */
 #region Namespace
@@ -33,6 +35,11 @@
     private ParticleSystem[] instanceParticles;
     private float nowInterval;
     private int nowMakeIndex;
+    // Cell numbers in shuffled order. Entries before nextCellIndex are used up in this round.
+    private int[] cellOrder;
+    private int nextCellIndex;
+    // The cell each pool slot last emitted in, or -1 before its first emission.
+    private int[] slotCells;
     #endregion
 
     #region UnityFunction
@@ -44,11 +51,21 @@
         nowInterval = 0;
         // Integer cell counts, truncated. With the defaults, 1140 / 81 = 14.07 gives 14 columns
         // and 720 / 161 = 4.47 gives 4 rows.
-        maxXIndex = (int)(maxSize.x / gridSize.x);
-        maxYIndex = (int)(maxSize.y / gridSize.y);
+        // A cell larger than the area still counts as one column or row.
+        maxXIndex = Mathf.Max(1, (int)(maxSize.x / gridSize.x));
+        maxYIndex = Mathf.Max(1, (int)(maxSize.y / gridSize.y));
+
+        // セルの順番を初期化する
+        this.cellOrder = new int[maxXIndex * maxYIndex];
+        for (int i = 0; i < this.cellOrder.Length; i++)
+        {
+            this.cellOrder[i] = i;
+        }
+        this.ShuffleCells();
 
         // パーティクルの最大生成分を生成する
         this.instanceParticles = new ParticleSystem[makeInstanceCount];
+        this.slotCells = new int[makeInstanceCount];
         for (int i = 0; i < makeInstanceCount; i++)
         {
             var temp = UnityEngine.Object.Instantiate(baseParticleSystem);
@@ -70,6 +87,7 @@
                 rendere.sortingOrder = -1;
             }
             instanceParticles[i] = temp;
+            slotCells[i] = -1;
         }
     }
 
@@ -112,7 +130,9 @@
 
             if (this.nowInterval >= this.intervalInsantiate)
             {
-                particle.transform.localPosition = this.GetRandomPosition();
+                var cell = this.DrawCell();
+                this.slotCells[this.nowMakeIndex] = cell;
+                particle.transform.localPosition = this.GetCellPosition(cell);
                 particle.Emit(1);
                 this.nowMakeIndex++;
                 this.nowInterval = 0;
@@ -120,14 +140,76 @@
         }
     }
 
-    // 座標をランダムで取得
-    private Vector3 GetRandomPosition()
-    {
-        // Random.Range with int arguments excludes the maximum, so the defaults give x in 0..13
-        // and y in 0..3. For example, x = 3 and y = 2 give the position (243, -322, 0); y is
-        // negated so cells run downward from the parent.
-        var x = UnityEngine.Random.Range(0, this.maxXIndex);
-        var y = UnityEngine.Random.Range(0, this.maxYIndex);
+    // 次に光らせるセルを取得
+    private int DrawCell()
+    {
+        var found = this.FindUnlitCell();
+        if (found < 0)
+        {
+            // Either the round is used up or every cell left in it is still lit, so a new round
+            // starts with all cells.
+            this.ShuffleCells();
+            found = this.FindUnlitCell();
+        }
+        if (found < 0)
+        {
+            // Every cell is lit, so sharing one cannot be avoided.
+            found = this.nextCellIndex;
+        }
+
+        // A lit cell that was passed over stays in the round and comes up later.
+        this.SwapCells(this.nextCellIndex, found);
+        var cell = this.cellOrder[this.nextCellIndex];
+        this.nextCellIndex++;
+        return cell;
+    }
+
+    // 残りのセルから光っていないものを探す（なければ -1）
+    private int FindUnlitCell()
+    {
+        for (int i = this.nextCellIndex; i < this.cellOrder.Length; i++)
+        {
+            if (!this.IsCellLit(this.cellOrder[i])) { return i; }
+        }
+        return -1;
+    }
+
+    // 再生中のパーティクルがセルにあるか
+    private bool IsCellLit(int cell)
+    {
+        for (int i = 0; i < this.slotCells.Length; i++)
+        {
+            if (this.slotCells[i] == cell && this.instanceParticles[i].isPlaying) { return true; }
+        }
+        return false;
+    }
+
+    // セルの順番をシャッフルして最初から始める
+    private void ShuffleCells()
+    {
+        for (int i = this.cellOrder.Length - 1; i > 0; i--)
+        {
+            // Random.Range with int arguments excludes the maximum, so i itself can be chosen.
+            this.SwapCells(i, UnityEngine.Random.Range(0, i + 1));
+        }
+        this.nextCellIndex = 0;
+    }
+
+    // セルの順番を入れ替える
+    private void SwapCells(int first, int second)
+    {
+        var temp = this.cellOrder[first];
+        this.cellOrder[first] = this.cellOrder[second];
+        this.cellOrder[second] = temp;
+    }
+
+    // セル番号から座標を取得
+    private Vector3 GetCellPosition(int cell)
+    {
+        // Cells are numbered row by row. With the defaults, cell 31 is x = 3 and y = 2, which
+        // gives the position (243, -322, 0); y is negated so cells run downward from the parent.
+        var x = cell % this.maxXIndex;
+        var y = cell / this.maxXIndex;
         return new Vector3(x * this.gridSize.x, -y * this.gridSize.y);
     }
     #endregion
